Each kind of spawned piece in SpawnItem.Execute spells out its own copy of the same steps: read the replaced entity's colour, apply the delay, set the piece on the board, start its objective at 0. With six copies it is hard to see how the kinds really differ, and a new kind means copying a block and hoping no step is lost. Rework this so that each step is written once and each kind states only what is particular to it. The header comment on objectives should also match the code. Spawning itself must behave exactly as today.

Execute draws an entry and then runs through a ladder of type codes: "#", "J", "CC", "g", "c" and everything else. Each branch creates an entity, calls one Init method on it, and then goes through a tail that is nearly the same everywhere. AddDelay comes first, then board.SetItemAt, then a RegisterObjective whose amount is set to 0. What makes a branch different is usually a single call, but that call sits among several lines that say nothing new.

The repetition hides the differences that matter. In the "#" and "J" branches the gem goes on the Items layer and never gets a RegisterObjective here, and only the cover does. In "CC" the empty item gets none either, and the field does. In "g", "c" and the fallback the item itself is registered. These are the facts a reader needs, and at present I can only find them by comparing the tails of six blocks. The local is called registerCage in all of them, even where the piece is a climber or a cannon gem, which shows how the blocks spread.

The header comment has already suffered from this. It says every created cover, field or item gets a RegisterObjective of amount 0. That is not what the branches do, because the gem under a cover and the empty item over a creator field are created without one being added here. I take the code as the intended behaviour: one drawn entry yields one registered piece, the one that the entry names. Registering the extra gem would probably change how objectives are counted, so I correct the comment and leave the behaviour alone.

My approach is to keep the ladder and give each repeated step one home. PlaceItem applies the delay and sets an entity on the Items layer. PlaceCover does the same for the Covers layer. RegisterAtZero adds the objective component and sets its amount. GetReplacedColor returns the colour component of the replaced entity. PlaceGemUnderCover creates the normal gem that both cover branches need and places it through PlaceItem.

I considered going further and replacing the ladder with a table from type code to a delegate. It would look tidy, but the branches do not share one shape: two of them make a gem and a cover, one makes an item and re-initialises a field, and three make a single item. A table would have to carry all of that in closures, and the fallback would still need its own path. A plain if and else chain whose branches are short reads better and keeps the type codes where someone searches for them.

I also considered one placing method that takes the layer as an argument. Two small methods suit this class better, because only two layers are ever set here and the name at the call then says which one is meant. With the layer as a parameter, a pasted call could put a cover on the Items layer without looking odd. The cost is one near-twin method of two statements, which I accept.

Registration stays a separate call instead of being folded into PlaceItem. If PlaceItem registered everything, the gem under a cover and the empty item would need a flag or a second path to opt out, and the distinction I want to expose would be buried again. With a separate RegisterAtZero, each branch shows which piece counts: newCover, newField or newItem.

The field in the "CC" branch needs care. It is fetched from the board and re-initialised in place, and the comment there says it is not set on the board again. So it must not go through a placing method. It keeps its direct AddDelay call and only its registration moves to the shared method. The empty item in the same branch is a new entity and does go through PlaceItem.

Order matters, since placing an entity or adding a component may well trigger other systems. The present sequence for a single item is create, initialise, delay, place, register, and the new one is the same. For a covered gem the gem is fully placed before the cover entity is created, and PlaceGemUnderCover runs to its end before that point as well. I see no reason to reorder anything, and a pure rework is easier to trust when even the order is unchanged.

Take a draw of "#" with hitpoints 2 at index 12, where the replaced entity has a delay of 1. Under the present lines a normal gem in the old colour is delayed by 1 and set on Items at 12, then a caged cover with hitpoints 2 is delayed by 1, set on Covers at 12 and given an objective amount of 0. Under the new lines PlaceGemUnderCover does the first half, while InitCagedCover, PlaceCover and RegisterAtZero do the second. The values, the layers and the order are identical, and the gem still gets no objective from this command.

Take a draw of "c" at index 5 with no delay component. At present the climber is initialised with the replaced entity's colour id, AddDelay changes nothing, the climber goes on Items at 5 and its objective amount is 0. Afterwards GetReplacedColor().id supplies the same id, PlaceItem passes the null component to AddDelay, which still leaves the view as it is, and RegisterAtZero sets the same amount.

The colour requirement stays as strict as it is. The colour-taking branches dereference the result of an as cast, so a replaced entity without ItemColor fails there today, after the new entity has been created. GetReplacedColor hands back the same cast result and the caller reads id from it, so the failure comes at the same point. Choosing a substitute colour would be a game rule, which does not belong in this rework. I move the comment that states the requirement onto the method, where it now covers every reader of the colour. It returns the component, not the id, so the three callers read id exactly as before.

Nothing outside the class should notice. The injected properties and Execute keep their names and signatures, and everything new is private. Elsewhere, RemoveAndScoreItemHelper decides whether to spawn by checking options.spawnItem and the CId.SpawnItem component, and that decision is untouched. LastHurrahHandleItemPlacing has a method that is also called SpawnItem, but it is its own and has no tie to this command.

A test should pin the outcome for each type code with a spawning set of one entry, so that the draw is certain. For "#" and "J" it should check that both layers are filled and that only the cover carries a RegisterObjective, with amount 0. For "CC" it should check that the field is the same entity as before and that the empty item is not registered by this command. For "g", "c" and one other code it should check that the item is placed and registered. Running each case with a delay of 0 and with a positive delay covers AddDelay on every path, including the field that never passes through a placing method.

@@ -3,8 +3,11 @@
  * GetSpawningItem picks an entry by accumulated probability, and Execute builds it by type code.
  * The options are gems under a caged or tape cover, an empty item over a creator field, a cannon
  * gem, a climber, or any other type through InitItemSignal. The removed entity supplies the colour
- * and its ItemEventsBaseDelay, which AddDelay turns into a delayed view. Every created cover,
- * field or item gets a RegisterObjective of amount 0.
+ * and its ItemEventsBaseDelay, which AddDelay turns into a delayed view. Each branch of Execute
+ * picks the Init call for its type, and the Place methods put new entities on the board.
+ * RegisterAtZero gives a RegisterObjective of amount 0 to the piece the entry stands for: the
+ * cover, the creator field or the item. The gem under a cover and the empty item over a creator
+ * field get none here.
  */
 using Entitas;
 using strange.extensions.command.impl;
@@ -63,50 +66,35 @@
 				{
 					Delay delayComponent = this.item.GetComponent(CId.ItemEventsBaseDelay) as Delay;
 
-					// The colour-taking branches read ItemColor from the replaced entity, so it
-					// must carry one.
 					if (item.type == "#")
 					{
-						var newItem = repo.CreateEntity();
-						itemFactory.InitNormalGem(newItem, index, (this.item.GetComponent(CId.ItemColor) as ItemColor).id);
-						AddDelay(newItem, delayComponent);
-						board.SetItemAt(LayerId.Items, newItem, index);
+						PlaceGemUnderCover(delayComponent);
 
                         Entity newCover = repo.CreateEntity();
 						var onlyOnce = false;
 						// The cover goes on the Covers layer with the entry's hitpoints, above a
 						// gem in the replaced entity's colour.
 						itemFactory.InitCagedCover(newCover, index, onlyOnce, item.hitpoints, string.Empty);
-                        AddDelay(newCover, delayComponent);
-						board.SetItemAt(LayerId.Covers, newCover, index);
+						PlaceCover(newCover, delayComponent);
                         
-                        // The new piece's objective starts at 0, whereas RemoveAndScoreItemHelper
-                        // raises a removed item's amount to at least 1.
-                        var registerCage = newCover.AddComponent<RegisterObjective>(CId.RegisterObjective);
-                        registerCage.amount = 0;
+						RegisterAtZero(newCover);
 					}
 					else if (item.type == "J")
 					{
-						var newItem = repo.CreateEntity();
-						itemFactory.InitNormalGem(newItem, index, (this.item.GetComponent(CId.ItemColor) as ItemColor).id);
-						AddDelay(newItem, delayComponent);
-						board.SetItemAt(LayerId.Items, newItem, index);
+						PlaceGemUnderCover(delayComponent);
 
                         Entity newCover = repo.CreateEntity();
 						var onlyOnce = false;
 						itemFactory.InitTapeCover(newCover, index, onlyOnce, item.hitpoints, string.Empty);
-						AddDelay(newCover, delayComponent);
-						board.SetItemAt(LayerId.Covers, newCover, index);
-
-						var registerCage = newCover.AddComponent<RegisterObjective>(CId.RegisterObjective);
-						registerCage.amount = 0;
+						PlaceCover(newCover, delayComponent);
+
+						RegisterAtZero(newCover);
 					}
 					else if (item.type == "CC")
 					{
 						var newItem = repo.CreateEntity();
 						itemFactory.InitEmptyItem(newItem, index, LayerId.Items);
-						AddDelay(newItem, delayComponent);
-						board.SetItemAt(LayerId.Items, newItem, index);
+						PlaceItem(newItem, delayComponent);
 
                         // The existing field entity is re-initialised in place, so it is not set
                         // on the board again.
@@ -114,8 +102,7 @@
 						itemFactory.InitCreatorFields(newField, index, false, item.hitpoints);
 						AddDelay(newField, delayComponent);
                         
-                        var registerCage = newField.AddComponent<RegisterObjective>(CId.RegisterObjective);
-                        registerCage.amount = 0;
+						RegisterAtZero(newField);
 					}
 					else if (item.type == "g")
 					{
@@ -124,24 +111,20 @@
 						itemFactory.InitCannonGem(
 							newItem,
 							index,
-							(this.item.GetComponent(CId.ItemColor) as ItemColor).id,
+							GetReplacedColor().id,
 							7
 						);
-						AddDelay(newItem, delayComponent);
-						board.SetItemAt(LayerId.Items, newItem, index);
-
-                        var registerCage = newItem.AddComponent<RegisterObjective>(CId.RegisterObjective);
-                        registerCage.amount = 0;
+						PlaceItem(newItem, delayComponent);
+
+						RegisterAtZero(newItem);
 					}
 					else if (item.type == "c")
 					{
 						var newItem = repo.CreateEntity();
-						itemFactory.InitClimber(newItem, index, (this.item.GetComponent(CId.ItemColor) as ItemColor).id);
-						AddDelay(newItem, delayComponent);
-						board.SetItemAt(LayerId.Items, newItem, index);
-
-                        var registerCage = newItem.AddComponent<RegisterObjective>(CId.RegisterObjective);
-                        registerCage.amount = 0;
+						itemFactory.InitClimber(newItem, index, GetReplacedColor().id);
+						PlaceItem(newItem, delayComponent);
+
+						RegisterAtZero(newItem);
 					}
 					else
 					{
@@ -151,14 +134,63 @@
 						initItem.Dispatch(newItem, item.type, index,
 							new InitItemOptionsVO() { hitpoints = item.hitpoints, initFromLevelData = false }
 						);
-						AddDelay(newItem, delayComponent);
-						board.SetItemAt(LayerId.Items, newItem, index);
-
-                        var registerCage = newItem.AddComponent<RegisterObjective>(CId.RegisterObjective);
-                        registerCage.amount = 0;
+						PlaceItem(newItem, delayComponent);
+
+						RegisterAtZero(newItem);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The colour component of the replaced entity. The colour-taking branches read its id for
+		/// the new piece, so the replaced entity must carry one.
+		/// </summary>
+		private ItemColor GetReplacedColor()
+		{
+			return item.GetComponent(CId.ItemColor) as ItemColor;
+		}
+
+		/// <summary>
+		/// Creates the normal gem that lies under a caged or tape cover, in the replaced entity's
+		/// colour. It gets no RegisterObjective here, because the cover is the piece that the
+		/// spawn entry stands for.
+		/// </summary>
+		private void PlaceGemUnderCover(Delay delayComponent)
+		{
+			var newGem = repo.CreateEntity();
+			itemFactory.InitNormalGem(newGem, index, GetReplacedColor().id);
+			PlaceItem(newGem, delayComponent);
+		}
+
+		/// <summary>
+		/// Sets an initialised entity on the Items layer at index. The delay is applied before the
+		/// entity reaches the board.
+		/// </summary>
+		private void PlaceItem(Entity newItem, Delay delayComponent)
+		{
+			AddDelay(newItem, delayComponent);
+			board.SetItemAt(LayerId.Items, newItem, index);
+		}
+
+		/// <summary>
+		/// Sets an initialised entity on the Covers layer at index, in the same order as PlaceItem.
+		/// </summary>
+		private void PlaceCover(Entity newCover, Delay delayComponent)
+		{
+			AddDelay(newCover, delayComponent);
+			board.SetItemAt(LayerId.Covers, newCover, index);
+		}
+
+		/// <summary>
+		/// The new piece's objective starts at 0, whereas RemoveAndScoreItemHelper raises a removed
+		/// item's amount to at least 1. Call it once per spawn, for the piece that the spawn entry
+		/// stands for.
+		/// </summary>
+		private static void RegisterAtZero(Entity piece)
+		{
+			var registerObjective = piece.AddComponent<RegisterObjective>(CId.RegisterObjective);
+			registerObjective.amount = 0;
 		}
 
 		/// <summary>
